Enumeration says the same things more than once, and its logic is harder to follow than the job needs. Each EnumerationValue keeps its three pieces of data in fields that only feed read-only properties, both Enumeration constructors build the same empty list, and Add wraps all its work in a null check so the naming rule sits a level deeper than necessary. Please simplify these so each fact is stated once and Add reads straight down. Behaviour must stay exactly as it is: same public members, ignored nulls, exceptions and naming rule.

EnumerationValue holds a type name, a name and an Int32 value. Each is declared as a private field, assigned in the constructor and returned by a property whose getter does nothing else. That is three declarations that add no rule of their own. Anyone reading the class has to match mTypeName to TypeName, mName to Name and mValue to Value before seeing that nothing happens in between. Properties with a private setter express the same thing in one place, and callers still only get to read them.

The private setter does not loosen anything that was strict before. The fields are not marked readonly, so code inside the class could already reassign them, and code outside could not. The same holds afterwards. The constructor's checks stay ahead of the assignments, so an empty name still ends in an ArgumentException before any property is set. I considered folding those checks into a shared helper as well, but validating one argument completely before the next can change which exception wins when both arguments are bad, so I leave them alone.

One detail is easy to miss. The DebuggerDisplay attribute on EnumerationValue refers to mName inside a string, and the compiler does not check that string. If the field goes and the attribute stays, the build still succeeds but the debugger can no longer evaluate the display. The attribute therefore has to point at the Name property. The constructor rejects an empty name, and the property hands back the same string, so the debugger shows the same text for a value as it does now.

In Enumeration itself, both constructors create a new list for mValues and differ only in the name they store: string.Empty in one, the argument in the other. Creating the list where mValues is declared leaves each constructor with its single real job. I prefer this to having the parameterless constructor call the other one, because the list belongs to every instance whatever name it starts with, and a constructor added later cannot forget it. The initializer runs once per object, so two enumerations never share a list. The field stays internal with the same type, so other code in the assembly can go on using it.

Add is where the reading cost is highest. The comment says null values are ignored, but the code expresses that by putting everything else inside a block for the non-null case. Returning early on null matches the comment directly and lets the two naming branches and the append sit at the top level of the method. I keep the if and else if pair rather than splitting it, because it shows that the first value and the later values follow different rules.

Take an enumeration built with the name "Preset". Adding a value with type name "Color", name "Red" and value 1 finds mValues.Count at 0, so mName becomes "Color" and the value is stored. Adding one with type name "Shape" next finds a count of 1 and a mismatch, so an ArgumentException with the message "value" is thrown and the list still holds one entry. Passing null does nothing at any point. Both the present lines and the new ones give these results.

A test should pin down that sequence, including that the name given to the constructor is replaced by the first value's type name and that a rejected value is not appended. A null added first should leave the starting name alone, so the next real value still counts as the first. It is also worth checking that a value returns exactly the three arguments it was built with, and that an enumeration from either constructor starts out empty.

The remaining risks are small. Properties of this form need a C# 3 or later compiler, which the project probably has but which should be confirmed in its build settings. Code that reads the private fields by reflection would break, though that is unlikely for such a plain type. Everything a normal caller can name keeps its signature, so nothing outside should need to change.

@@ -13,13 +13,9 @@
 		/// <summary>
 		/// Defines a specific value within and enumeration.
 		/// </summary>
-		[DebuggerDisplay("Name = {mName.ToString()}")]
+		[DebuggerDisplay("Name = {Name}")]
 		public class EnumerationValue
 		{
-			private string mTypeName;
-			private string mName;
-			private Int32 mValue;
-
 			/// <summary>Creates an <see cref="EnumerationValue"/> object given the type name,
 			/// object name and an assigned object value.</summary>
 			///<param name="typeName">Type name (not displayed to end-user)</param>
@@ -41,26 +37,25 @@
 					throw new ArgumentException("typeName");
 				if (name.Length == 0)
 					throw new ArgumentException("name");
-				mTypeName = typeName;
-				mName = name;
-				mValue = value;
+				TypeName = typeName;
+				Name = name;
+				Value = value;
 			}
 
 			/// <summary>Returns the assigned type name.</summary>
-			public string TypeName { get { return mTypeName; } }
+			public string TypeName { get; private set; }
 			/// <summary>Returns the assigned object name.</summary>
-			public string Name { get { return mName; } }
+			public string Name { get; private set; }
 			/// <summary>Returns the assigned object value.</summary>
-			public Int32 Value { get { return mValue; } }
+			public Int32 Value { get; private set; }
 		}
 
-		internal List<EnumerationValue> mValues;
+		internal List<EnumerationValue> mValues = new List<EnumerationValue>();
 
         /// <summary>Creates an empty <see cref="Enumeration"/> object.</summary>
         public Enumeration()
         {
 			mName = string.Empty;
-            mValues = new List<EnumerationValue>();
         }
 
 		/// <summary>Creates an empty <see cref="Enumeration"/> object given the data type name
@@ -69,7 +64,6 @@
         public Enumeration(string name)
         {
 			mName = name;
-            mValues = new List<EnumerationValue>();
         }
 
 		/// <summary>
@@ -83,22 +77,22 @@
 		public virtual void Add(EnumerationValue value)
 		{
 			// Null values are ignored without an error.
-			if (value != null)
+			if (value == null)
+				return;
+
+			// The first value added sets the enumeration's name, replacing any name given to
+			// the constructor.
+			if (mValues.Count == 0)
 			{
-                // The first value added sets the enumeration's name, replacing any name given to
-                // the constructor.
-                if (mValues.Count == 0)
-                {
-                    mName = value.TypeName;
-                }
-                else if (value.TypeName != mName)
-                {
-                    // Every later value must have the same type name, or an ArgumentException is
-                    // thrown.
-                    throw new ArgumentException("value");
-                }
-				mValues.Add(value);
+				mName = value.TypeName;
 			}
+			else if (value.TypeName != mName)
+			{
+				// Every later value must have the same type name, or an ArgumentException is
+				// thrown.
+				throw new ArgumentException("value");
+			}
+			mValues.Add(value);
 		}
 
 		/// <summary>Convenience property that returns the underlying list as an array.</summary>
